At design time there is no quick way to walk through the pages of an nxPanelCollection. Its smart tag never appears, and the next and previous handlers behind it do nothing, so turning a page means picking a panel by name in the property grid.

The smart tag should offer commands to go to the next and the previous panel, wrapping around at either end. A page turned this way must count as a normal designer change to SelectedPanel, so that the form is marked as modified. Controls that are not an nxPanelCollection keep an empty smart tag.

The smart tag is switched off at two levels today. ActionLists hands back a fresh, empty DesignerActionListCollection on every call, and GetSortedActionItems would return an empty item collection even if the list were handed out. Beneath both, OnNextPanel and OnPrevPanel have empty bodies. All three have to change together, because fixing any one alone still leaves a user with nothing that works.

I limit the scope to stepping between pages. The Add and Remove handlers are empty as well, but they raise other questions: creating and destroying components on the design surface, naming them, and what becomes selected afterwards. Stepping only moves a reference that the host already exposes, so it stands on its own. OnAddPanel and OnRemovePanel stay as they are and are not offered, and the comment above GetSortedActionItems has to say so instead of claiming that nothing is offered.

Both commands share one routine that takes a step of 1 or -1. It reads HostControl.Panels, which EditPanels exposes as a plain ControlCollection, so its static type does not promise that every child is an nxPanel. I collect only the nxPanel entries, in collection order, and work with positions in that list. Indexing the raw collection would be shorter, but one stray child control would then turn into a failed cast when the user reaches it.

Take three pages A, B and C with C selected. Next calls an empty handler at present, so C would remain selected even if the command could be reached. Under the new arithmetic the index is 2, and (2 + 1 + 3) % 3 gives 0, which selects A. With A selected, Previous computes (0 - 1 + 3) % 3, which is 2, and selects C. Adding the count before taking the remainder matters because the C# remainder operator gives -1 for -1 % 3, and that would index outside the list.

SelectedPanel may also be null, or may point to a panel that is not among these pages, since its drop-down is built from the nxPanel components on the design surface and not from this host's children. In both cases IndexOf returns -1. I treat that as standing outside the row: Next enters at the first page and Previous at the last. With no pages the routine returns at once. With a single page that is already selected, the computed index is the same page, and I skip the assignment so that the form is not marked as modified for nothing.

The setter of SelectedPanel needs attention too. It assigns HostControl.SelectedPanel directly, which by itself tells the designer nothing, so unless the control raises its own notification the turned page could be lost without a prompt to save. I set the value through the property's descriptor instead, which raises the component change notifications around the assignment for a sited component. The propPD field is already declared with the right type for it. If HostControl is null the setter still throws, as its comment says, because there is then no descriptor to find.

I could raise those notifications by hand through compSvc, but that field is null when the site does not supply the service, so it would need its own branch. The descriptor deals with that case by itself and ties the change to the one property. It does rely on SelectedPanel being a public property of the host. The attributes in nxUserHeaderPanel.cs apply nxSelectedPanelConverter to a property under a category, so this is probably so, but it should be confirmed.

The same file attaches this designer to a class with a Designer attribute. I have to check that the class is, or derives from, nxPanelCollection, because every action goes through a cast to that type. For any other control ActionLists returns an empty collection, as it does now, rather than offering commands that throw. For a matching host I create the action list once and keep it in fActionList, while the collection around it is still new on each call.

The commands are always present for a matching host, even with no panels or only one. Hiding them below two pages looks tidy, but the smart tag would then have to be refreshed whenever panels come and go. A command that quietly does nothing is the smaller cost. One more thing needs checking: if the host brings the selected page to the front by reordering its children, collection order would shift with every step, and Next could bounce between two pages.

Tests should pin down the wrap in both directions, a null selection entering at either end, a non-nxPanel child being passed over, and a lone selected page raising no change notification. One more should confirm that stepping from A to B raises a component change for SelectedPanel, and another that a control of a different type gets an empty ActionLists. The comment at the head of the file also has to stop saying that ActionLists is empty.

@@ -2,8 +2,9 @@
  * Design-time support for nxPanelCollection, the container of nxPanel pages. The nested action
  * list exposes the host's Panels collection and its SelectedPanel. SelectedPanel uses a reference
  * converter, so the property grid can pick among the nxPanel components on the design surface. The
- * nested collection editor makes every item it creates an nxPanel. The designer's ActionLists
- * returns an empty collection. Its OnPaintAdornments and PostFilterProperties overrides have empty
+ * nested collection editor makes every item it creates an nxPanel. The designer's smart tag offers
+ * commands that step to the next and previous panel, and is empty for any other type of control.
+ * The designer's OnPaintAdornments and PostFilterProperties overrides have empty
  * bodies, so the base class's adornment drawing and property post-filtering do not run.
  */
 using System;
@@ -81,9 +82,11 @@
                 }
                 set
                 {
-                    // Writes straight through to the host control. If the designed control is not
-                    // an nxPanelCollection, HostControl is null and this throws.
-                    HostControl.SelectedPanel = value;
+                    // Goes through the property descriptor, so the designer is notified of the
+                    // change. If the designed control is not an nxPanelCollection, HostControl is
+                    // null and this throws.
+                    propPD = TypeDescriptor.GetProperties(HostControl)["SelectedPanel"];
+                    propPD.SetValue(HostControl, value);
                 }
             }
             private nxPanelCollection HostControl
@@ -91,21 +94,55 @@
                 get { return (controlDsgn.Control as nxPanelCollection); }
             }
             /// <summary>
-            /// Returns no items, so the private handlers below are not offered as smart-tag
-            /// actions.
+            /// Offers the next and previous commands. The add and remove handlers below are empty
+            /// and are not offered as smart-tag actions.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                return new DesignerActionItemCollection();
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionMethodItem(this, "OnNextPanel", "Next panel",
+                    "Panels", "Selects the panel after the current one."));
+                items.Add(new DesignerActionMethodItem(this, "OnPrevPanel", "Previous panel",
+                    "Panels", "Selects the panel before the current one."));
+                return items;
             }
             private void OnAddPanel()
             {
             }
             private void OnNextPanel()
             {
+                StepPanel(1);
             }
             private void OnPrevPanel()
             {
+                StepPanel(-1);
+            }
+            /// <summary>
+            /// Moves the selection by one panel, forward for 1 and back for -1, and wraps around at
+            /// both ends.
+            /// </summary>
+            private void StepPanel(int step)
+            {
+                // Panels is a plain control collection, so only its nxPanel entries are pages.
+                ArrayList pages = new ArrayList();
+                foreach (Control ctl in HostControl.Panels)
+                {
+                    if (ctl is nxPanel)
+                        pages.Add(ctl);
+                }
+                if (pages.Count == 0)
+                    return;
+
+                nxPanel current = SelectedPanel;
+                int index = pages.IndexOf(current);
+                if (index < 0)
+                    index = (step > 0) ? 0 : pages.Count - 1;
+                else
+                    index = (index + step + pages.Count) % pages.Count;
+
+                // A single page that is already selected is not a change.
+                if (pages[index] != (object)current)
+                    SelectedPanel = (nxPanel)pages[index];
             }
             private void OnRemovePanel()
             {
@@ -141,11 +178,22 @@
         #region Public Properties (3) 
 
         /// <summary>
-        /// A new empty collection on every call, so the designer shows no smart-tag panel.
+        /// A new collection on every call, holding the one action list of this designer. It is
+        /// empty when the designed control is not an nxPanelCollection.
         /// </summary>
         public override DesignerActionListCollection ActionLists
         {
-            get { return new DesignerActionListCollection(); }
+            get
+            {
+                DesignerActionListCollection lists = new DesignerActionListCollection();
+                if (HostControl != null)
+                {
+                    if (fActionList == null)
+                        fActionList = new nxPanelCollectionActionList(this.Component, this);
+                    lists.Add(fActionList);
+                }
+                return lists;
+            }
         }
         public IDesignerHost DesignerHost
         {
